When auto-accept is off, a new 招财猫 order prints and then sits waiting for someone to accept it by hand, with no sound at all. That is the one case where staff must act, so a missed printout means a missed order. Whoever sets up the handler should be able to choose a sound for these orders and, if wanted, how often it repeats; otherwise it repeats as often as the auto-accept alert. With no sound chosen, these orders stay silent as today. The alert must always match whether that order went through auto-accept, even if the setting changes meanwhile.

For a created order the handler looks at `CommonBasicData.ServerConfig.AutoReceiving`. If it is on, the order is sent for confirmation and its status is replaced by the one in the response. Printing then happens either way, and the accepted alert plays only if the setting is on. There is no other branch, so an order left for manual acceptance produces paper and nothing else. The comment above the print loop says as much.

That is the wrong way round for the people at the counter. An auto-accepted order needs nobody to press anything, yet it is announced. An order that depends on a person is silent, and the only cue is a printout that may land while everyone is busy. The need is for a sound in exactly that branch, after the same printing that happens today.

The obvious shortcut is to play `PlayAudioTypeEnum.外卖招财猫新订单接单语音播报` in both cases. I reject it because that recording announces a new order as accepted, which would be false here and could persuade staff that nothing is left to do. I also don't want to hard-code some other member of the enum on a guess that a suitable recording exists. So the handler should let its owner pick the sound, through a nullable property `ManualOrderAudio` whose empty value means silence.

The repeat count needs a sensible source too. `AutoReceivingTipCount` is already how often a new-order alert repeats, so it is a fair default, and a shop that has tuned it gets the same insistence for manual orders. Since a waiting order may deserve more repeats than an accepted one, a second nullable property, `ManualOrderTipCount`, overrides it when set. I pass the number through as given, just as the accepted alert passes its configured count, and add no limits of my own.

There is a subtlety in the existing flow that matters more once there are two sounds. `AutoReceiving` is read once before the confirm call and again after printing, and the confirm call blocks on `.Result` in between. If someone switches the setting during that wait, the second read disagrees with what was done to the order. Today the worst outcome is a missing or a misplaced accepted alert. With a manual branch, an order that had just been sent for confirmation could be announced as waiting. Reading the setting once into a local and using it for both decisions removes that.

Take `AutoReceiving` false, `TakeOutPointCount` 2 and `AutoReceivingTipCount` 3. At present this gives two takeout prints, one kitchen print and no sound. Afterwards, with a sound chosen and no count given, the prints are the same and the chosen sound is then played with a count of 3; with `ManualOrderTipCount` set to 5 it is played with 5. With no sound chosen the result is the same silence as now, whatever the count says.

Now take `AutoReceiving` true at the start and switched off while the confirm call is waiting. At present the order is confirmed and printed, but the second read sees false and the accepted alert is skipped. Afterwards the local still holds true, so the accepted alert plays and the manual one does not. If the setting stays true throughout, the accepted alert keeps its recording and its count, even when a manual sound has been chosen.

Existing callers are unaffected. The takeout page builds the handler with the parameterless constructor, and a test calls `HandleTakeoutData` by reflection on a fresh instance; both leave the properties empty and so keep the silent behaviour. The consequence is that the feature does nothing until the page that creates the handler picks a sound, which is a separate step. Which recordings suit a waiting order still has to be checked there.

Tests should pin down the choice of branch: a created order with auto-accept off and no sound plays nothing, one with a sound plays it once printing is done, and one with auto-accept on plays only the accepted alert. The fallback count and its override deserve a case each. `ExtensionLibrary.PlayAudio` is called statically, so observing it probably takes some seam in the test setup. The comments that describe the silent case also have to change, since they would otherwise claim that no alert is possible.

@@ -2,7 +2,8 @@
  * Handles one order message for this platform by switching on TradStatusCode: a created order is
  * optionally auto-accepted and then always printed, a canceled order prints a refund receipt and
  * plays an alert, and a completed order is flagged. The raw JSON is never read here; every value
- * comes from the entity passed in.
+ * comes from the entity passed in. A created order that is left for manual acceptance can play an
+ * alert of its own, which the owner of the handler chooses through ManualOrderAudio.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -22,6 +23,16 @@
     public class TakeoutZhaoEvtaNix : BaseTakeout
     {
         /// <summary>
+        /// 新订单等待手动接单时的提示语音；为空则不播报
+        /// </summary>
+        public PlayAudioTypeEnum? ManualOrderAudio { get; set; }
+
+        /// <summary>
+        /// 手动接单提示语音的播报次数；为空则沿用自动接单的播报次数
+        /// </summary>
+        public int? ManualOrderTipCount { get; set; }
+
+        /// <summary>
         /// 处理外卖新订单
         /// </summary>
         /// <param name="jsonString"></param>
@@ -32,8 +43,11 @@
             switch (tData.TradStatusCode)
             {
                 case PlatformOrderMsgTypeEnum.ZhaoEvtaNixOrderCreated:
+                    // Read once: the setting may change while the confirm call is waiting, and the
+                    // alert below has to match what was done with this order.
+                    bool autoReceiving = CommonBasicData.ServerConfig.AutoReceiving;
                     //根据基础设置，进行自动接单；未开启时订单留待手动接单
-                    if (CommonBasicData.ServerConfig.AutoReceiving)
+                    if (autoReceiving)
                     {
                         BaseParameterRequest para = new BaseParameterRequest() { platformType = tData.Platform, orderID = tData.OrderID };
                         var response = IocService.NetworkRequestAsync<ITakeoutAPI, TakeoutDataResponse>(NetworkRequestEnum.DistributionConfirm, para).Result;
@@ -41,17 +55,22 @@
                         // printing, so the print calls below receive the updated code.
                         tData.TradStatusCode = response.TradeStatus;
                     }
-                    // Printing runs whether or not the order was accepted; with auto-accept off, a
-                    // new order prints but plays no alert at all.
+                    // Printing runs whether or not the order was accepted, and always comes before
+                    // the alert.
                     for (int i = 0; i < CommonBasicData.ServerConfig.TakeOutPointCount; i++)
                     {
                         OnPrintTakeoutData(tData);
                     }
                     OnPrintTakeoutKitchenData(tData);
-                    // The accepted alert plays only when the order was accepted above.
-                    if (CommonBasicData.ServerConfig.AutoReceiving)
+                    // The accepted alert plays only when the order was accepted above; an order
+                    // still waiting for staff gets the manual alert instead, if one is chosen.
+                    if (autoReceiving)
                     {
                         ExtensionLibrary.PlayAudio(PlayAudioTypeEnum.外卖招财猫新订单接单语音播报, CommonBasicData.ServerConfig.AutoReceivingTipCount);
+                    }
+                    else
+                    {
+                        PlayManualOrderAlert();
                     }
                     break;
                 case PlatformOrderMsgTypeEnum.ZhaoEvtaNixOrderCanceled:
@@ -70,5 +89,19 @@
             }
             return tData;
         }
+
+        /// <summary>
+        /// 播报等待手动接单的新订单提示语音
+        /// </summary>
+        private void PlayManualOrderAlert()
+        {
+            // No sound chosen: the order stays silent.
+            if (!ManualOrderAudio.HasValue)
+            {
+                return;
+            }
+            var tipCount = ManualOrderTipCount ?? CommonBasicData.ServerConfig.AutoReceivingTipCount;
+            ExtensionLibrary.PlayAudio(ManualOrderAudio.Value, tipCount);
+        }
     }
 }
